The match tests write out the same steps again for each wicket and for each completed over. Three wickets each repeat the wait for the batsman selection screen, the check of how he was out and the move to the next ball. Two over tests each repeat a six-ball loop that must end on the bowler selection screen. The copies bury what each test is about and can drift apart. Each sequence should be told once, so that a test states only what differs. Every present check, wait, input and order must stay as it is.

Two sequences in these tests are spelled out every time they are needed, and both reach a selection screen. A wicket brings up the batsman selection screen, and a finished over brings up the bowler selection screen. The wicket test goes through the first sequence three times, and two separate over tests go through the second once each. None of this is wrong today. The trouble is that a reader has to compare the copies to find out whether they differ on purpose.

The wicket copies share three steps. Each waits with Until, limit 15, for GameStates.currentState to become GAME_STATE.BATSMAN_SELECT_SCREEN. Each looks for a text in play.Labels(), which is "Bowled out", "Caught" or "Run out". Each then calls Next(play). The only structural difference is that the second and third swipe from 480 600 to 480 400 before they look for the text, and the first does not. Only the second carries the comment "Down the list.", so the third swipe stands there unexplained.

The over copies also agree in all but one step. Both take the name from BowlerScript.SharedInstance.BowlerObject, loop six times, call Next with BySwipe and GAME_STATE.BOWLER_SELECT_SCREEN after each ball, and then assert that this screen is the current state. What varies is how one ball is played. One test calls BatBall with '.', and the other bowls, then calls Boundary(true) if Bat() is true and Keeper() if not.

I want one private method for each sequence, in a region of its own at the end of the class. The wicket one, AssertOut, takes the text to look for and whether to swipe down the list. The over one, PlayOver, takes the way to play a ball and gives back the name of the bowler who was on when the over began. Each test then says what kind of wicket or ball it is about, and the rest has a name.

Tidying only inside the wicket test, with a loop over the three texts, would not work well. Each wicket comes about differently: the ball hits the stumps, a fielder takes it, or runs are taken until the batsman is out of his ground. A loop would have to carry those set-ups as delegates and would hide the part worth reading. It is better to leave the set-up in the test and share only what follows it.

A theory with one case per dismissal is the other obvious route, but it would change what is tested. The present test is cumulative: it expects "0/1" after the first wicket and "2/3" after the third, in the same innings. Separate cases would lose that running score. For the same reason the score checks stay in the test, right after the calls they belong to, and do not become another argument of the helper.

The swipe needs care, because swiping always would simplify the signature but send an extra input at the first wicket. I do not know that this is harmless there: the label could scroll away, or another row could be picked. So AssertOut has a downTheList flag without a default, and each call names it. For "Bowled out" it is false, and the steps are wait, look, Next. For "Caught" it is true, and they are wait, swipe, look, Next. Both match what runs today.

For the over, the moment at which the name is read matters. Suppose the bowler at the start is A and the screen after six balls has already moved on to B. Today first is A, because it is read before the loop, and the later NotEqual compares A with whoever bowls next. PlayOver must therefore read the name before its own loop and return that value, so first is still A. Reading it afterwards could give B and turn a sound check into a false failure.

The ball is passed as a System.Action. I write the type with its namespace and leave the using lines alone, since importing System beside UnityEngine invites ambiguous names such as Random and Object for the sake of a single parameter. BatBall fits as a one-line lambda whether or not it returns anything. The bowling variant keeps its if and else in a block lambda, which is the same code in the same order. Both lambdas capture play and run before the using block ends, so disposal is not a concern.

The assertion on the bowler selection screen moves into PlayOver and is still made immediately after the sixth Next, before anything else is looked at. Both tests make it at exactly that point now, so nothing is loosened. The comments just above it, about the computer picking the next bowler and about the tap on the first row, describe the checks after the over, so they stay in their tests. When a shared check fails, the stack trace still includes the line of the calling test, so it remains clear which wicket or over went wrong.

I leave a few things alone on purpose. The two over tests also share Next(play) and a NotEqual on the name, but those lines are the very point of each test, and in the bowling one other steps come in between. I also do not add a score check after the catch, although one is missing between "0/1" and "2/3". That would be a new expectation about the game, and it deserves to be considered separately from a tidy-up.

No new test is called for, since the methods concerned are themselves the tests. What has to hold is that the wicket test still finds "Bowled out", "0/1", "Caught", "Run out" and "2/3" in that order. The batting over must still show "OVERS : 1.0", and the bowling one "1 Overs". If one of these checks fails after the change, the first things to compare are the order of steps in the two helpers and the value of downTheList at each call.

@@ -227,19 +227,13 @@
 
 			// No shot, and the ball hits the stumps.
 			Bowled(play);
-			Assert.True(Until(() => GameStates.currentState == GAME_STATE.BATSMAN_SELECT_SCREEN, 15));
-			Assert.Contains("Bowled out", play.Labels());
-			Next(play);
+			AssertOut(play, "Bowled out", downTheList: false);
 			Assert.Contains("0/1", play.Labels());
 
 			// A drive taken by a fielder before it lands.
 			Assert.True(Face(play));
 			Field(false);
-			Assert.True(Until(() => GameStates.currentState == GAME_STATE.BATSMAN_SELECT_SCREEN, 15));
-			// Down the list.
-			play.Do("swipe 480 600 480 400");
-			Assert.Contains("Caught", play.Labels());
-			Next(play);
+			AssertOut(play, "Caught", downTheList: true);
 
 			// Runs taken until the ball is back with the keeper while the batsman is out of his
 			// ground.
@@ -251,10 +245,7 @@
 					play.Do("click 870 600");
 				Until(() => false, 0.1f);
 			}
-			Assert.True(Until(() => GameStates.currentState == GAME_STATE.BATSMAN_SELECT_SCREEN, 15));
-			play.Do("swipe 480 600 480 400");
-			Assert.Contains("Run out", play.Labels());
-			Next(play);
+			AssertOut(play, "Run out", downTheList: true);
 			Assert.Contains("2/3", play.Labels());
 		}
 	}
@@ -311,14 +302,8 @@
 		using (Play play = new Play())
 		{
 			FirstBall(play, Batting);
-			string first = BowlerScript.SharedInstance.BowlerObject.Name;
-			for (int ball = 0; ball < 6; ball++)
-			{
-				BatBall(play, '.');
-				Next(play, BySwipe, GAME_STATE.BOWLER_SELECT_SCREEN);
-			}
+			string first = PlayOver(play, () => BatBall(play, '.'));
 			// The computer picks the next bowler; one over each in a three-over match.
-			Assert.Equal(GAME_STATE.BOWLER_SELECT_SCREEN, GameStates.currentState);
 			Assert.Contains("OVERS : 1.0", play.Labels());
 			Next(play);
 			Assert.NotEqual(first, BowlerScript.SharedInstance.BowlerObject.Name);
@@ -332,18 +317,15 @@
 		using (Play play = new Play())
 		{
 			FirstBall(play, Bowling);
-			string first = BowlerScript.SharedInstance.BowlerObject.Name;
-			for (int ball = 0; ball < 6; ball++)
+			string first = PlayOver(play, () =>
 			{
 				Bowl(play);
 				if (Bat())
 					Boundary(true);
 				else
 					Keeper();
-				Next(play, BySwipe, GAME_STATE.BOWLER_SELECT_SCREEN);
-			}
+			});
 			// The next in the list is picked, and a tap on his row (the first) does not pick him.
-			Assert.Equal(GAME_STATE.BOWLER_SELECT_SCREEN, GameStates.currentState);
 			Assert.Contains("1 Overs", play.Labels());
 			string picked = play.Labels()[3];
 			Assert.NotEqual(first, picked);
@@ -379,4 +361,43 @@
 	}
 
 	#endregion
+
+	#region The steps they share
+
+	/// <summary>
+	/// After a wicket: waits for the batsman selection screen, checks that it says how the batsman
+	/// was out, and goes on to the next ball.
+	/// </summary>
+	/// <param name="play">The running game.</param>
+	/// <param name="how">The text on the screen, such as "Caught".</param>
+	/// <param name="downTheList">Whether to swipe down the list before looking for the text.</param>
+	private static void AssertOut(Play play, string how, bool downTheList)
+	{
+		Assert.True(Until(() => GameStates.currentState == GAME_STATE.BATSMAN_SELECT_SCREEN, 15));
+		if (downTheList)
+			play.Do("swipe 480 600 480 400");
+		Assert.Contains(how, play.Labels());
+		Next(play);
+	}
+
+	/// <summary>
+	/// Plays the six balls of an over, which must end on the bowler selection screen.
+	/// </summary>
+	/// <param name="play">The running game.</param>
+	/// <param name="playBall">Plays one ball, up to the point where the next can be waited for.</param>
+	/// <returns>The name of the bowler who was on when the over began.</returns>
+	private static string PlayOver(Play play, System.Action playBall)
+	{
+		// Read before the first ball: the selection screen may already have picked the next one.
+		string bowler = BowlerScript.SharedInstance.BowlerObject.Name;
+		for (int ball = 0; ball < 6; ball++)
+		{
+			playBall();
+			Next(play, BySwipe, GAME_STATE.BOWLER_SELECT_SCREEN);
+		}
+		Assert.Equal(GAME_STATE.BOWLER_SELECT_SCREEN, GameStates.currentState);
+		return bowler;
+	}
+
+	#endregion
 }
